When an entity's SpeedMin and SpeedMax are equal, including when neither has been set, NormalizedSpeed comes out as NaN or an infinity, and that spoils any score, camera offset or curve lookup built on it. It should always be a usable finite number in that case: 1 when Speed is above the shared bound, 0 otherwise. IsMaxSpeed answers and results for unequal bounds must stay as they are.

NormalizedSpeed divides Speed minus SpeedMin by SpeedMax minus SpeedMin, with nothing to catch a zero divisor. The comment above the division even admits it. Float division does not throw, so the bad value simply travels on. Equal bounds are not exotic either: the firewall is built with only a Speed of 25, which leaves both bounds at 0. Other code multiplies NormalizedSpeed into the near-miss score and the camera offset, where a NaN or an infinity would ruin the whole result.

Two inputs show the two shapes of the failure. With Speed 25 and both bounds 0, the present expression is 25 / 0, which is positive infinity; with the new branch it is 1. With Speed 10 and both bounds 10, it is 0 / 0, which is NaN; the new branch gives 0. A speed below equal bounds, say 5 against 10 and 10, gives negative infinity today and becomes 0. An ordinary range such as min 2, max 10 and speed 8 still goes through the division and still gives 0.75.

The awkward choice is what to return when Speed sits exactly on the shared bound, since it is at the minimum and the maximum at once. I choose 0 because of IsMaxSpeed, which is documented as true only above 95% of the range. NaN fails that kind of comparison, positive infinity passes it and negative infinity fails it. Returning 1 strictly above the bound and 0 otherwise lands on the same side of 0.95 in all three cases, so quest logic that asks for maximum speed sees no change. Returning 1 on the bound would make a freshly created component, with everything at 0, suddenly report maximum speed. The comment on the threshold should spell this case out, because 95% of an empty range means nothing.

I do not want to clamp the result to the 0 to 1 interval in general. That would also remove the infinities, but it would flatten values for speeds beyond SpeedMax on a real range, and the camera offset may well rely on those going over 1. I also compare the range with exactly zero and not with a tolerance: a narrow but real range still has a meaningful position, and a tolerance would change results that are fine today. Bounds set the wrong way round keep their present arithmetic, since that is a separate question of what such a setup should mean.

Tests should pin the three equal-bounds cases, above, on and below, checking both NormalizedSpeed and IsMaxSpeed, plus a component with nothing set, which should give 0. One ordinary range and one speed above its maximum, for example 12 between 2 and 10 giving 1.25, would guard against accidental clamping. Acceleration curves probably deserve one check too, as they should now be sampled at 0 or 1 when the bounds coincide.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// IsMaxSpeed is true only above 95% of the min–max range.
+    /// IsMaxSpeed is true only above 95% of the min–max range. When SpeedMin and SpeedMax are
+    /// equal there is no range, and it is true only while Speed is above them.
     /// </summary>
     public readonly float maxSpeedThreshold = 0.95f;
 
@@ -117,13 +118,27 @@
 
     private float normalizedSpeed = 0f;
 
+    /// <summary>
+    /// Position of Speed between SpeedMin (0) and SpeedMax (1). It is not clamped, so a speed
+    /// outside the bounds gives a value below 0 or above 1. When the bounds are equal it is 1
+    /// for a speed above them and 0 otherwise.
+    /// </summary>
     public float NormalizedSpeed
     {
         get
         {
-            // For example, min 2, max 10 and speed 8 give 0.75. Equal min and max make this a
-            // float division by zero.
-            normalizedSpeed = (Speed - SpeedMin) / (SpeedMax - SpeedMin);
+            float speedRange = SpeedMax - SpeedMin;
+            if (speedRange == 0f)
+            {
+                // Dividing by an empty range would give NaN or an infinity. A speed exactly on
+                // the shared bound counts as 0, so that IsMaxSpeed stays false for it.
+                normalizedSpeed = Speed > SpeedMax ? 1f : 0f;
+            }
+            else
+            {
+                // For example, min 2, max 10 and speed 8 give 0.75.
+                normalizedSpeed = (Speed - SpeedMin) / speedRange;
+            }
             return normalizedSpeed;
         }
     }
